Stored buildings that share every sorting trait count as equal, so a level 1 and a level 5 entry of the same building have no defined order between them. Among otherwise equal entries the higher level should come first, so players find their best buildings sooner. The trait priority must stay as it is.

The ordering of storage entries is built only from yes/no traits. CompareTo walks the pairs from CompareList, takes the first nonzero BoolCompare result, and returns 0 once every pair matches. Level never takes part as a value of its own, even though each entry carries one and it matters to the player: the convert screen, for instance, checks whether an entry has reached its building's maximum level. Two entries of the same building at different levels can therefore tie, and a sort is free to leave them either way round.

I want level to decide only when the traits do not, so it belongs at the point where CompareTo gives up and returns 0. Putting it into CompareList does not fit, because a ComparePair holds two bools and BoolCompare only understands has or has not. Squeezing a number through that would mean inventing thresholds or changing the pair type. A small LevelCompare beside BoolCompare keeps the same convention, where -1 means the first argument sorts earlier, and reads the m_level of both entries directly. The casts to int follow how callers already read count, which is also a XorInt.

Take two entries of the same road, one at level 3 and one at level 1, with the same traits. Today comparing the first with the second gives 0 in both directions. With the new step, level 3 against level 1 gives -1 and the reverse gives 1, so level 3 is listed first. A level 1 road against a level 5 non-road still gives -1, because the first pair settles it before level is looked at. Some supplier traits probably depend on level too; where they do, they keep precedence.

Entries with equal traits and equal levels still compare as 0, so different buildings at one level can remain tied. Any caller that sorts these entries will see the new order among former ties, which is the purpose; I still have to check that nobody uses a result of 0 to mean the same building. The comments that describe the ordering need to mention level as well. A test should pin both directions of the level tie, the equal-level case, and a lower-level road staying ahead of a higher-level non-road.

@@ -4,7 +4,8 @@
  * placed BuildingModel with a count of 1, or from a parameter definition with a given count, and
  * both constructors stamp the local current time. Entries sort by a fixed series of yes/no traits.
  * CompareList yields the pairs in priority order, and CompareTo returns the first nonzero
- * BoolCompare result, so an entry that has a trait sorts before one that lacks it.
+ * BoolCompare result, so an entry that has a trait sorts before one that lacks it. Entries that
+ * match on every trait sort by level, higher level first.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 		/// <summary>
 		/// For example, a road compared with a non-road gives the pair (true, false) at the first
 		/// step, and BoolCompare returns -1, so the road sorts first. Two entries that match on
-		/// every pair compare as 0.
+		/// every pair are ordered by level, higher level first, and compare as 0 only when their
+		/// levels are equal too.
 		/// </summary>
 		public int CompareTo(StorageBuildingModel model){
 			var result = 0;
@@ -86,6 +88,15 @@
 				}
 			}
 
+			return LevelCompare((int)m_level, (int)model.m_level);
+		}
+
+		/// <summary>
+		/// Follows the sign convention of BoolCompare: -1 puts a first. The higher level wins.
+		/// </summary>
+		private int LevelCompare(int a, int b){
+			if(a > b){ return -1; }
+			if(a < b){ return 1; }
 			return 0;
 		}
 
